Dropping characters on a job slot does not honour the slot's own placement check. A dragged group counts as fitting as soon as one member passes, yet the drop hands over every member, including refused ones and more than the slot has places for. Refused groups also repeat the same reason for each member, sometimes run together on one line. A drop should assign only characters that fit: a group fills at most the free places, in its own order, nobody is handed over twice, and nothing happens when nobody fits. A refused group should show each reason once, with a count such as "x3" when it repeats. Single characters and select box choices stay accepted as now.

The slot answers two questions about a drag, and today the answers disagree. CanPutable decides whether a dragged element may be placed, and for a group it says yes as soon as one member passes CanPutCharacter. AddElements, which receives the drop, asks nothing at all: it flattens groups, single cells and bare characters into one list and gives the whole list to PutCharacters. The comment there says so openly, leaving the decision to whoever overrides PutCharacters.

That makes the yes for a group misleading. It means that somebody in the group fits, but the drop treats it as if everybody did. A member whom CanPutCharacter has just refused travels along with the one who passed, and the receiving code has to discover the refusal again or assign somebody the slot said it would not take.

Take a slot with Capacity 3 and MemberCount 1, and a group A, B, C, D in which A is refused and the other three pass. Under the present lines the group is accepted because of B, and PutCharacters receives A, B, C and D, which is four characters for two free places. Under the new lines A is skipped, B and C are kept, and the loop stops before D because 1 plus 2 reaches 3. PutCharacters receives exactly B and C.

The second weakness is the text. In the group loop every member writes into the same builder, so three members refused for one reason produce that reason three times. It gets worse with an offer condition, because its message goes in through Append, without a line end. If the condition's message is "level too low", a refused group of three yields "level too lowlevel too lowlevel too low". With the new lines the same group yields a single line, "level too low x3".

I want to keep CanPutCharacter as the only judge of a single character. It is protected and virtual, so a subclass may replace it, and any rule I copy elsewhere would slip past that override. Both the group check and the drop therefore call it per member. For the same reason I leave its signature and its way of writing reasons alone, and I gather the text outside it.

To do that, the group check gives each member a private builder, cleared before every call, and then counts the lines found in it. I count by line and not by the member's whole text because a condition's message may span several lines, and two members can share one line while differing in another. Trailing white space is cut first, since AppendLine may leave a carriage return behind after splitting on the newline. A list keeps the reasons in the order they first appear, and a dictionary holds the counts. Messages that differ between members, for instance because they quote a number, stay separate lines, which is correct.

When the caller passes a null builder, only the yes or no matters. The group check then passes null on to each member, as the present loop does, so the private builder stays empty and the counting returns immediately. When a member passes, the check returns true and leaves the caller's builder untouched. The present loop leaves the refusals of earlier members in it, but reasons for a refusal have no meaning next to an acceptance.

The full slot deserves care. For a group, a full slot refuses at once with one message, and I keep that test and its text exactly. For a single character the situation differs: the comment at the top of CanPutCharacter says the full-slot message is only recorded and the result comes from the other checks. So one character dropped on a full slot is accepted today, probably so that an override can replace somebody. I do not want to remove that, and single characters are therefore filtered by CanPutable but not held back by the number of places.

Groups are held back, because their acceptance already depends on there being room. The test compares MemberCount plus the characters already collected in this drop against Capacity, so two groups dropped together share the remaining places. A single character collected earlier in the same drop also uses one up. A single character that comes after a group is still handed on even if the group took the last place. That follows from the rule above, and how such a surplus is handled stays with PutCharacters, as it is today.

The obvious alternative is to filter inside each PutCharacters override. MutiplyJobSlotUI overrides it, and any other slot type would need the same code again. The method also serves the select box, whose choices come from a pool built for this slot, and I see no reason to change that path. Filtering in AddElements touches drops only and puts the rule next to the check it has to agree with. Another option is to accept a group only when all its members pass, but that would refuse groups that are accepted now and make large drags much less useful.

Two smaller cases come with collecting. The same character can be in a drag twice, once alone and once inside a group, so I skip anyone already in the list. And when nothing remains, I do not call PutCharacters at all. At present it is called even with an empty list, and in MutiplyJobSlotUI that class refreshes itself, but with nobody to assign there is nothing to do or to redraw.

One thing still has to be checked. If an override of PutCharacters shows its own warning when it receives too many characters, a trimmed group will no longer trigger it. I accept that, since the first eligible members now simply take the free places, which is the wanted outcome. Overrides that already skip unsuitable characters keep working, because they receive a shorter list of the same type.

On the language side, the group helper takes the IViewData cell and not its Datas collection, because the present code shows only that Datas has a Count, an indexer and can be given to AddRange. Taking the cell avoids guessing at its declared type. The helpers are private, so subclasses see no new members, and the buffers are readonly fields that are cleared and reused, since the check probably runs often while a drag hovers over the slot.

Tests should pin down the example with four members and two free places, including the order B then C. They should also cover a group whose members are all refused for one reason, one with two different reasons, a full slot receiving a group and then a single character, a character present twice in one drop, and a drop where nobody fits and PutCharacters must not run. A select box choice should arrive at PutCharacters unchanged. The comments that describe the drop as unfiltered have to change too, because they would otherwise state the opposite of what the code does.

@@ -4,9 +4,10 @@
  * events so its frame can signal whether any dragged element would fit, and to character-list and
  * job-change events so it can refresh. Placement checks look at the slot's capacity, current
  * members and offer condition, and write their reasons into an optional StringBuilder that the
- * drag container can show. Clicking the panel opens or reuses a select box for the slot, filled
- * with a pool of eligible characters. Choices made in the box and drops both end in PutCharacters,
- * which subclasses override.
+ * drag container can show; a refused group lists each reason once, with a count. Clicking the
+ * panel opens or reuses a select box for the slot, filled with a pool of eligible characters.
+ * Choices made in the box are passed on as they are, while a drop is first reduced to the
+ * characters that fit. Both end in PutCharacters, which subclasses override.
  */
 using FrameworkNs;
 using FrameworkNs.PoolNs;
@@ -74,6 +75,15 @@
         /// it, so the hook decides whether and when the box opens.
         /// </summary>
         [NonSerialized]public Action<Action> CustomOpenSelectBox;
+
+        /// <summary>
+        /// Buffers for the group check. memberReasons receives the text of one member at a time;
+        /// refusalReasons keeps the distinct lines in the order they first came up, and
+        /// refusalCounts says how often each of them did.
+        /// </summary>
+        readonly StringBuilder memberReasons = new StringBuilder();
+        readonly List<string> refusalReasons = new List<string>();
+        readonly Dictionary<string, int> refusalCounts = new Dictionary<string, int>();
         
         #region 生命周期
         protected virtual void Awake()
@@ -166,28 +176,44 @@
                     return CanPutCharacter(cellData.Data, sb);
                 }
 
-                // For a group, a full slot refuses at once. Otherwise the group fits if at least
-                // one member passes; for example, in a group of three where only the second
-                // passes, the result is true.
-                if (GenericData.MemberCount >= GenericData.Capacity)
-                {
-                    sb?.AppendLine(Framework.I18nMgr.GetText("无法分配，已达人员上限"));
-                    return false;
-                }
-
-                for (int i = 0; i < cellData.Datas.Count; i++)
-                {
-                    characterEntity = cellData.Datas[i];
-                    if (CanPutCharacter(characterEntity, sb))
-                    {
-                        return true;
-                    }
-                }
-
+                return CanPutGroup(cellData, sb);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A full slot refuses the group at once. Otherwise the group fits if at least one member
+        /// passes; for example, in a group of three where only the second passes, the result is
+        /// true and sb stays untouched. If nobody passes, sb gets each distinct reason once.
+        /// </summary>
+        bool CanPutGroup(IViewData<CharacterEntity> groupData, StringBuilder sb)
+        {
+            if (GenericData.MemberCount >= GenericData.Capacity)
+            {
+                sb?.AppendLine(Framework.I18nMgr.GetText("无法分配，已达人员上限"));
                 return false;
             }
+
+            refusalReasons.Clear();
+            refusalCounts.Clear();
+            for (int i = 0; i < groupData.Datas.Count; i++)
+            {
+                memberReasons.Clear();
+                if (CanPutCharacter(groupData.Datas[i], sb == null ? null : memberReasons))
+                {
+                    return true;
+                }
+                TallyMemberReasons();
+            }
+
+            AppendRefusals(sb);
             return false;
         }
+
+        /// <summary>
+        /// Judges one character. Groups are judged through this method too, member by member, both
+        /// while they are dragged and when they are dropped.
+        /// </summary>
         protected virtual bool CanPutCharacter(CharacterEntity characterEntity, StringBuilder sb)
         {
             // When the slot is full, the message is only recorded here. The result is decided by
@@ -213,6 +239,44 @@
                 sb?.Append(msg);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the lines one refused member left in memberReasons. It goes line by line because
+        /// a condition's message may hold several lines.
+        /// </summary>
+        void TallyMemberReasons()
+        {
+            if (memberReasons.Length == 0) return;
+
+            foreach (var line in memberReasons.ToString().Split('\n'))
+            {
+                // AppendLine may end a line with "\r\n", so a trailing '\r' is cut off as well.
+                var reason = line.TrimEnd();
+                if (reason.Length == 0) continue;
+
+                if (refusalCounts.TryGetValue(reason, out int count))
+                {
+                    refusalCounts[reason] = count + 1;
+                }
+                else
+                {
+                    refusalCounts.Add(reason, 1);
+                    refusalReasons.Add(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per distinct reason, followed by " x3" or the like when it repeats.
+        /// </summary>
+        void AppendRefusals(StringBuilder sb)
+        {
+            foreach (var reason in refusalReasons)
+            {
+                int count = refusalCounts[reason];
+                sb?.AppendLine(count > 1 ? $"{reason} x{count}" : reason);
+            }
         }
         #endregion
 
@@ -368,12 +432,16 @@
 
         /// <summary>
         /// No-op in the base class. Select box choices and drag drops both end here, so subclasses
-        /// put the real assignment in this method.
+        /// put the real assignment in this method. Drops arrive already reduced to the characters
+        /// that fit, but single characters may still arrive while the slot is full.
         /// </summary>
         protected virtual void PutCharacters(IReadOnlyList<CharacterEntity> characterEntities)
         {
         }
 
+        /// <summary>
+        /// Passes the choices on unfiltered, since the box is filled from GetCharacterPool.
+        /// </summary>
         protected void OnBoxSelectCharacters(
             IReadOnlyList<CharacterEntity> characterEntities)
         {
@@ -433,7 +501,8 @@
         (bool, string) ICommonUIElementContainer.GetPutable(IPutableComponent contents)
         {
             // Reasons collect in a pooled builder. A refusal returns the collected text, which can
-            // be empty, for example when the data has an unknown type.
+            // be empty, for example when the data has an unknown type. For a group in which nobody
+            // fits, the text holds each distinct reason once.
             using var scope = StringUtility.TakeStringBuilderScope(out var sb);
             if (CanPutable(contents, sb))
             {
@@ -447,31 +516,52 @@
 
         void ICommonUIElementContainer.AddElements(IList<IPutableComponent> contents)
         {
-            // Drops are flattened: groups add all their members and single cells add their
-            // character. Other data is ignored, and no CanPutable filtering happens here, so
-            // PutCharacters decides what is actually assigned.
+            // Drops are flattened and reduced to the characters that fit. When nobody is left,
+            // PutCharacters is not called at all.
             using var scope = CollectionPool.GetCollectionScope<List<CharacterEntity>>(out var characterEntities);
             for (int i = 0; i < contents.Count; i++)
             {
-                var putableComponent = contents[i];
-                var data = putableComponent.GetDataObject();
-                if (data is CharacterEntity characterEntity)
-                {
-                    characterEntities.Add(characterEntity);
-                }
-                else if (data is IViewData<CharacterEntity> cellData)
-                {
-                    if (cellData.IsGroup)
+                CollectFittingCharacters(contents[i], characterEntities);
+            }
+            if (characterEntities.Count > 0)
+            {
+                PutCharacters(characterEntities);
+            }
+        }
+
+        /// <summary>
+        /// Adds the characters of one dropped element that fit this slot to fitting, each of them
+        /// only once. An element that CanPutable refuses adds nothing.
+        /// </summary>
+        void CollectFittingCharacters(IPutableComponent putableComponent, List<CharacterEntity> fitting)
+        {
+            if (!CanPutable(putableComponent, null)) return;
+
+            var data = putableComponent.GetDataObject();
+            if (data is IViewData<CharacterEntity> cellData && cellData.IsGroup)
+            {
+                // Members are taken in group order until the free places are used up. Characters
+                // collected earlier in the same drop count as well.
+                for (int i = 0; i < cellData.Datas.Count; i++)
+                {
+                    if (GenericData.MemberCount + fitting.Count >= GenericData.Capacity) return;
+
+                    var member = cellData.Datas[i];
+                    if (!fitting.Contains(member) && CanPutCharacter(member, null))
                     {
-                        characterEntities.AddRange(cellData.Datas);
+                        fitting.Add(member);
                     }
-                    else
-                    {
-                        characterEntities.Add(cellData.Data);
-                    }
-                }
-            }
-            PutCharacters(characterEntities);
+                }
+                return;
+            }
+
+            // A single character has passed CanPutable, which accepts it even when the slot is
+            // full, so the free places are not looked at here.
+            var single = data as CharacterEntity ?? (data as IViewData<CharacterEntity>)?.Data;
+            if (single != null && !fitting.Contains(single))
+            {
+                fitting.Add(single);
+            }
         }
     }
 }
